The tests for the built-in commands cover mostly the happy path of each one and leave obvious gaps. Nothing checks that help lists dl and dlonly at all. Nothing checks that dlonly can be repeated without marking anything, or that a status with no records reports "no data". dlfiles is never given more than one id or a missing folder. customrequest is never checked for passing a server error through in JSON, and the "too few arguments" error is only checked for dlfiles. The suite should cover these cases so that regressions in them get caught.

These tests drive the wrapper the same way a user would. Each one runs a built-in command with `Run` or `SignedIn` and compares the end or the body of the text that comes back. The existing cases prove the main success path of each command. They are thin on the neighbouring cases, and those cases are exactly where the commands would share or diverge in their handling.

The help test asserts the `dlfiles` line, one parameter line and a `customrequest - ` prefix. That leaves `dl` and `dlonly` unchecked even though this class exercises both of them. I add `Contains` checks for the `dl - ` and `dlonly - ` prefixes. I check only the prefix, as the test already does for `customrequest - `, because the descriptions are free text and pinning them would make the test brittle. `dl - ` does not occur inside `dlfiles - ` or `dlonly - `, so the three checks cannot satisfy one another.

The download test shows that after `dlonly` the record in `PF_eRacuni` still has `"Status": "Prejet"`, and only `dl` moves it on. The natural consequence is that a second `dlonly` must find pf-1 again. Today nothing asserts that. A bug that made `dlonly` mark records would already be caught by the `getdata` status check that follows it, but not one that stopped a repeated `dlonly` from finding pf-1. I run `dlonly` a second time and assert both that the output still contains `Dl;OK;pf-1` and that the status is still Prejet. The missing-folder error is checked for `dl` with `folder + "-missing"` but not for `dlonly`. I add the same assertion with the same text, `Dl;ERROR; Given destination directory does not exist.`, and keep the odd space after the second semicolon exactly as the existing line has it.

`Dl;OK;No data for given request!` is only reached today after `dl` has consumed the one Prejet record. A separate test with a status that matches nothing, `NoSuchStatus`, reaches the same message straight after sign-in. It pins down that "no data" depends on the filter and not on the earlier marking.

For `dlfiles`, help describes `ids` as comma-separated, yet every call in the file passes a single id. I add a test that passes two ids joined by a comma: the PDF id already used here and the `6f1c2b7e-…` id that `dlonly` reports as `File/6f1c2b7e-…`. I assert `Dl;OK;` in the response and that a file named after each id exists in `wrapper.Dir`. I also check that the PDF content still starts with `%PDF`. I do not assert what the second file contains, because which fixture stands behind that id is probably the XML invoice but is not certain. The same test sends `dlfiles` to a subfolder of `wrapper.Dir` that was never created and expects the missing-directory error. The `Dl;` prefix in the `dlfiles` responses suggests the command shares `dl`'s destination check, so that shared path is what this assertion relies on.

The JSON side of `customrequest` is only checked with requests that succeed. The server error `"message": "Method not found"` is only asserted with `ResponseType` set to csv. Before anyone touches the JSON formatting, I want the JSON case pinned too. A new test sends the same `Data.NoSuchMethod` request without the csv setting and expects the message to appear. It then sends a batch that mixes a valid `Data.GetEntityData` call for p-2 with the unknown method. The response must contain both `"Naziv": "Beta d.d."` and the error message, so one failing call in a batch cannot hide the result of the other. The name Beta d.d. comes from the csv test's expected rows, and the `"Naziv": "…"` spacing matches the JSON assertions already in the file.

The last test checks `Dl;ERROR;Too few arguments provided!` only for `dlfiles`. I extend it to `dl` with only a status and to `dlonly` with no arguments, which should give the same `Dl;ERROR` text. I also add `customrequest` with no file. Its tag, `CustomRequest;ERROR;`, is taken from the wrong-format message already asserted in the file. These calls use `Run` after the `SignedIn` call at the top, the same order the other tests use.

A concrete example for `dlonly`: today the sequence is `dlonly Prejet folder`, then `getdata`, then `dl`, and the second `dlonly` is never made. With the new lines, the second `dlonly Prejet folder` is expected to return text containing `Dl;OK;pf-1` again. The later `dl` then still ends with `Data.Modify;OK;pf-1`, since nothing between the two marks the record. For `dlfiles` with the value `0b9e…7c6b,6f1c…9f01`, both `Path.Combine(wrapper.Dir, id)` paths are expected to exist afterwards. With a nonexistent folder, the reply is expected to end with the directory error.

Every existing assertion stays as it is, and nothing is loosened. The only reordering is the extra `dlonly` step placed before `dl`, which cannot change what `dl` sees if `dlonly` truly leaves records alone. All new tests go through the `Wrapper` helper and its `Dir`, `Write`, `Run` and `SignedIn` members in the ways already used in this file, so no new imports are needed.

@@ -18,6 +18,8 @@
         Assert.Contains("dlfiles - Downloads stored files by their ids.", wrapper.Output);
         Assert.Contains("    ids - Comma-separated file ids.", wrapper.Output);
         Assert.Contains("customrequest - ", wrapper.Output);
+        Assert.Contains("dl - ", wrapper.Output);
+        Assert.Contains("dlonly - ", wrapper.Output);
     }
 
     [Fact]
@@ -28,6 +30,8 @@
         Assert.StartsWith("<?xml", File.ReadAllText(Path.Combine(folder, "PF261201101500_pf-1_ID101_000_Faktura.xml")));
         Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "PF261201101500_pf-1_ID101_001_racun.pdf")));
         Assert.Contains("\"Status\": \"Prejet\"", wrapper.Run("getdata", "PF_eRacuni"));
+        Assert.Contains("Dl;OK;pf-1", wrapper.Run("dlonly", "Prejet", folder));
+        Assert.Contains("\"Status\": \"Prejet\"", wrapper.Run("getdata", "PF_eRacuni"));
 
         Assert.EndsWith("Data.Modify;OK;pf-1", wrapper.Run("dl", "Prejet", folder));
         string rows = wrapper.Run("getdata", "PF_eRacuni");
@@ -36,6 +40,15 @@
         Assert.Contains("PrevzemERP, št. obdelave: 42 (dl)", wrapper.Run("getdata", "PF_eRacuni_WF_Zgod"));
         Assert.EndsWith("Dl;OK;No data for given request!", wrapper.Run("dl", "Prejet", folder));
         Assert.EndsWith("Dl;ERROR; Given destination directory does not exist.", wrapper.Run("dl", "Prejet", folder + "-missing"));
+        Assert.EndsWith("Dl;ERROR; Given destination directory does not exist.", wrapper.Run("dlonly", "Prejet", folder + "-missing"));
+    }
+
+    [Fact]
+    public void DlWithAStatusThatMatchesNothingReportsNoData()
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(wrapper.Dir, "none")).FullName;
+        Assert.EndsWith("Dl;OK;No data for given request!", wrapper.SignedIn("dl", "NoSuchStatus", folder));
+        Assert.EndsWith("Dl;OK;No data for given request!", wrapper.Run("dlonly", "NoSuchStatus", folder));
     }
 
     [Fact]
@@ -45,6 +58,18 @@
         Assert.EndsWith("Dl;OK;0b9e8d7c-6a5f-4e3d-8c2b-1a0f9e8d7c6b", response);
         Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(wrapper.Dir, "0b9e8d7c-6a5f-4e3d-8c2b-1a0f9e8d7c6b")));
         Assert.EndsWith("(404) File not found: 11111111-2222-3333-4444-555555555555", wrapper.Run("dlfiles", wrapper.Dir, "11111111-2222-3333-4444-555555555555"));
+    }
+
+    [Fact]
+    public void DlfilesTakesSeveralCommaSeparatedIdsAndChecksTheFolder()
+    {
+        const string first = "0b9e8d7c-6a5f-4e3d-8c2b-1a0f9e8d7c6b";
+        const string second = "6f1c2b7e-3d4a-4c59-9b1e-2a7d5c8e9f01";
+        Assert.Contains("Dl;OK;", wrapper.SignedIn("dlfiles", wrapper.Dir, first + "," + second));
+        Assert.True(File.Exists(Path.Combine(wrapper.Dir, first)));
+        Assert.True(File.Exists(Path.Combine(wrapper.Dir, second)));
+        Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(wrapper.Dir, first)));
+        Assert.EndsWith("Dl;ERROR; Given destination directory does not exist.", wrapper.Run("dlfiles", Path.Combine(wrapper.Dir, "missing"), first));
     }
 
     [Fact]
@@ -59,6 +84,18 @@
         Assert.Contains("\"Status\": \"Poslan\"", response);
         string wrong = wrapper.Write("wrong.json", "{\"params\":{}}");
         Assert.EndsWith("CustomRequest;ERROR;Given json is not in adequate format! Details: could not retrieve \"method\" parameter.", wrapper.Run("customrequest", wrong));
+    }
+
+    [Fact]
+    public void CustomrequestPassesAServerErrorThroughInJson()
+    {
+        string unknown = wrapper.Write("unknown.json", "{\"method\":\"Data.NoSuchMethod\",\"params\":{}}");
+        Assert.Contains("\"message\": \"Method not found\"", wrapper.SignedIn("customrequest", unknown));
+        string mixed = wrapper.Write("mixed.json", "[{\"method\":\"Data.GetEntityData\",\"params\":{\"entity\":\"Partnerji\",\"filter\":\"Id = 'p-2'\"}}," +
+                                                   "{\"method\":\"Data.NoSuchMethod\",\"params\":{}}]");
+        string response = wrapper.Run("customrequest", mixed);
+        Assert.Contains("\"Naziv\": \"Beta d.d.\"", response);
+        Assert.Contains("\"message\": \"Method not found\"", response);
     }
 
     [Fact]
@@ -82,6 +119,9 @@
     public void AHandledCommandErrorAndAnUnknownFirstArgumentAreReported()
     {
         Assert.EndsWith("Dl;ERROR;Too few arguments provided!", wrapper.SignedIn("dlfiles", wrapper.Dir));
+        Assert.EndsWith("Dl;ERROR;Too few arguments provided!", wrapper.Run("dl", "Prejet"));
+        Assert.EndsWith("Dl;ERROR;Too few arguments provided!", wrapper.Run("dlonly"));
+        Assert.EndsWith("CustomRequest;ERROR;Too few arguments provided!", wrapper.Run("customrequest"));
         Assert.EndsWith("Default behavior not implemented, use a valid argument instead!", wrapper.Run("nosuchcommand"));
     }
 }
